Parsing the text of a flags enum fails whenever it names more than one member, so a combined value cannot be read from configuration or a message. Accept comma-separated names, with optional spaces around each, for enums marked as flags; any unknown name is still an ArgumentException, naming just that entry. Other enums keep rejecting such text.

When the lookup leaves field null, Parse throws an ArgumentException quoting the whole input. A list of names is never the name of one member, so it always ends there, even if every name in it is valid. Take a flags enum with Read = 1 and Write = 2: "Read, Write" gives "Requested value Read, Write was not found." today, although the value 3 is perfectly representable.

I put the list handling inside the branch where no field was found. A name that resolves today never reaches it, which matters because callers parse printer settings, dialog positions and result codes from XML text and cast the result straight to their enum. The new path also requires FlagsAttribute on the type. Without that condition, a list given for something like a result code would be merged into a meaningless number instead of being refused.

Each entry is trimmed and passed back to Parse with the same ignoreCase, so case handling and failure are the same as for a lone name. The values are combined in a long, and System.Enum.ToObject turns the total back into the enum type, so casts keep working; the qualified name is needed because this class is itself called Enum. With the example above, "Read, Write" now returns 3 as the enum. "Read,Foo" still fails, but the message names Foo rather than the full text, which is more useful for finding a typo. A trailing comma leaves an empty entry, which is refused too.

One limit remains: a member of a ulong enum above the long maximum overflows in Convert.ToInt64 when it appears in a list. I accept that, since such enums are probably not used here. Tests should pin the combined value and its type, spaces around names, mixed case with ignoreCase both true and false, an unknown entry, and a list given for an enum without the attribute, which must keep its present exception and text.

@@ -20,7 +20,9 @@
         }
 
         /// <summary>
-        /// Parses the string as an enum of the specified type.
+        /// Parses the string as an enum of the specified type. For an enum marked with
+        /// <see cref="System.FlagsAttribute"/> the string may also be a comma separated list
+        /// of names, whose values are combined.
         /// </summary>
         /// <param name="enumType"></param>
         /// <param name="value"></param>
@@ -53,6 +55,20 @@
 
             if (field == null)
             {
+                if (value.IndexOf(',') >= 0 && enumType.IsDefined(typeof(FlagsAttribute), false))
+                {
+                    // Each name goes back through this method, so an unknown one fails just as
+                    // it would on its own.
+                    long combined = 0;
+                    foreach (string name in value.Split(','))
+                    {
+                        combined |= Convert.ToInt64(Parse(enumType, name.Trim(), ignoreCase));
+                    }
+
+                    // Qualified because this class hides System.Enum.
+                    return System.Enum.ToObject(enumType, combined);
+                }
+
                 // Also reached for names that differ only in case when ignoreCase is false.
                 throw new System.ArgumentException("Requested value " + value + " was not found.");
             }
